The shared test environment can only tell whether the plug-in follows an order at all. Tests cannot ask in which status list of the stack an order sits, cannot wait for an order to reach a status, to leave one, or to be dropped. When a wait runs out, the test fails with a bare assertion that says nothing about what was awaited or where the order actually was. Tests need these waits, and failed waits need to explain themselves. Existing calls must keep working unchanged, including the plain wait with no description, whose failure message stays as it is.

Today the environment offers one way of looking at an order. `Followed` walks every value of `StatusOrder`, asks the order stack for its list in that status, and returns the first entry whose `IikoDeliveryOrderId` matches, or null. The answer throws away the one thing a status-driven test most wants to know: which list the order was found in. A test that expects the plug-in to move an order from one status to the next can only check that the order is still followed somewhere. It cannot check that it moved.

Waiting is just as blunt. `Eventually` polls a boolean probe once a second, up to 75 times, and then runs `Xunit.Assert.True(probe())`. If the probe never holds, the failure carries xunit's default text and nothing else. After more than a minute of waiting, the reader of a failed run learns neither what was expected nor what state the order was in. `SendToMasterDelivery` is the only waiter built on it. Any test that wants to wait for a status must write its own probe over `Stack.GetListOrderInStatus` and will end up with the same silent failure.

My plan is to make the status part of the answer. A new query returns every status list that holds the order, paired with the entry found there. It walks a static array of all `StatusOrder` values, computed once, in the same enum order `Followed` uses today. `Followed` then becomes the first entry of that query, so its result does not change: the same order of statuses, the same first match, null when nothing matches. On top of the query I want three waits. The first waits until the order is followed in a given status and returns the entry. The second waits until the order has left a given status and returns the status it is kept in then, or null if it has been dropped. The third waits until no list holds the order at all. A plain `StatusOf` gives the single status for assertions made after a wait.

I considered adding a status parameter to `Followed` instead. That would mean either a new overload with a different meaning for the same name, or a change to the existing signature that other tests probably call. A separate query that returns pairs is cleaner, and it also makes the "held in two lists at once" case visible rather than hiding it behind `FirstOrDefault`. `StatusOf` asserts that at most one list holds the order. The stack probably moves an order from one list to the next, so two lists holding the same order means a move went wrong, and a status test should say so. I keep that assertion out of the probes. The waits look at the raw query, so a transient overlap while the worker is mid-move cannot fail a wait that would have succeeded a second later. Only a test that calls `StatusOf` after waiting meets the stricter check.

For failure messages, `Eventually` gets a second, optional parameter: a function that describes what is awaited. It is a function rather than a string because the interesting part of the message is the order's whereabouts at the moment of failure, not at the moment the wait started. A private helper renders those whereabouts as "not followed" or "followed in" with the joined status names. Every new wait passes a description built from the order id, the awaited condition, and that helper. When the probe still fails after the loop, the message reads "Waited 75 s for …" followed by the description.

Existing callers must notice nothing. The parameter defaults to null. When it is null, or when the probe holds, the message passed to `Assert.True` is null, and xunit falls back to its own default text exactly as before. The check itself stays: the result of the final probe still decides the assertion. I only store it in a local first, so the description is computed after the probe and only when the probe has failed. The 75 becomes a named constant so the loop bound and the message cannot drift apart. The comment about the final probe moves from "in the assert" to "before the assert", because that is now where it runs.

`SendToMasterDelivery` has a small race that the new waits would copy if I wrote them the same way. It waits until `Followed(order.Id)?.MasterDeliveryId != null`, then calls `Followed` a second time and takes `.Value`. Between those two calls the worker may move the order between status lists. If that move is not atomic, the second lookup can come back null, and `.Value` throws a null reference exception instead of a readable failure. The comment claims the id was set when `Eventually` returned, but that is true only of the probe, not of the second lookup. I make the probe capture what it saw in a local: the nullable id there, the matching entry in the status wait, and the whole list of pairs in the "leave" wait. Because the final probe is the last thing `Eventually` runs before it returns, the captured value is exactly the one that satisfied the assertion. I rewrite the comment to say that.

A worked example. Suppose a test sends an order whose iiko id is G, and the plug-in never manages to create it on the delivery service side. Today the wait runs its 75 tries, `probe()` returns false in the assert, and the test fails with xunit's default "Assert.True() Failure". With the new lines, the same run fails with "Waited 75 s for the order G to be sent, but it is not followed". If the order did reach the stack but never got an id, the end of the message instead names the status list holding it. Those two causes are different, and the first thing one needs to know is which one happened.

A second example is a status wait that succeeds. The order sits in status A, and the test calls the "in" wait for status B. For the first few polls the query returns one pair with status A, so the probe stores null and is false. Once the worker moves the order, the query returns one pair with status B, the probe stores that entry, and the wait returns it. If the order had gone from A straight to being dropped, the wait would time out with "…to be followed in B, but it is not followed", which points at the actual fault.

The "leave" wait needs care with its empty case. Its probe is true when no pair carries the given status, so a dropped order satisfies it at once. It then returns null, which is the honest answer to "where did it go". When several lists hold the order, the wait returns the first status in enum order. That matches what `Followed` would pick. The "forgotten" wait is just the count being zero.

Nothing outside the environment needs to change. `StatusOrder` and `MasterDeliveryOrder` already come from the imported namespaces, and `System.Linq` and `System.Collections.Generic` are already imported for the joins, filters and the read-only list. No stored configuration, server exchange or container registration is touched, and the shared `Lazy` instance is built as before. The public surface only grows: `Followed`, `SendToMasterDelivery` and `Eventually(probe)` keep their call shapes and results. The one thing a caller could notice is the failure text of `SendToMasterDelivery`, which now describes the order instead of giving the bare default.

Tests built on this should pin down a few things. A freshly sent order is followed in exactly one status, so `StatusOf` returns that status without tripping its assertion. Waiting for a status that the order already has returns immediately with the same entry `Followed` gives. Waiting to leave a status the order is not in returns at once with its current status. A wait that cannot succeed fails with a message that names the order id and its whereabouts. That last check is slow, since it waits out the full patience, so it belongs in a test that is tolerant of a minute-long run.

Finally, the class summary says only what the environment is made of, that tests share it and that they follow their own orders. I extend it with one sentence saying the environment reports the status list an order is kept in and offers waits on it, so the next reader finds the waits without having to scan the whole class.

@@ -32,12 +32,20 @@
     /// <summary>
     /// The plug-in as iikoFront runs it: the in-memory iikoFront host, the Master Delivery stand-in and the container
     /// that EntryPoint builds (all of it but the WPF line). Shared by the tests, which follow their own orders.
+    /// It tells which status list of the stack holds an order and waits for an order to reach, leave or drop out of
+    /// those lists, failing with where the order was when a wait runs out.
     /// </summary>
     public sealed class PluginEnvironment
     {
         public const string Site = "Сайт";
         public const string CardPayment = "Карта курьеру";
         public static readonly Guid DepartmentId = Guid.Parse(ClientTests.MerchantPlaceId);
+
+        /// <summary>How many one-second tries a wait makes before it fails</summary>
+        private const int PatienceSeconds = 75;
+
+        /// <summary>Every status the stack keeps a list for, in the enum's order</summary>
+        private static readonly StatusOrder[] Statuses = Enum.GetValues(typeof(StatusOrder)).Cast<StatusOrder>().ToArray();
 
         /// <summary>
         /// Lazy builds the environment once, even when tests touch Instance from several threads.
@@ -136,31 +144,91 @@
             Payments = { new PaymentItem { Type = host.PaymentTypes.Find(p => p.Name == paymentType) } }
         };
 
+        /// <summary>Every status list that holds the iiko order now with the entry found there, empty when the plug-in does not follow it</summary>
+        public IReadOnlyList<(StatusOrder Status, MasterDeliveryOrder Order)> FollowedIn(Guid iikoDeliveryOrderId) => Statuses
+            .SelectMany(status => Stack.GetListOrderInStatus(status)
+                .Where(q => q.IikoDeliveryOrderId == iikoDeliveryOrderId)
+                .Select(q => (Status: status, Order: q)))
+            .ToList();
+
         /// <summary>How the plug-in follows the iiko order now, null when it does not</summary>
-        public MasterDeliveryOrder Followed(Guid iikoDeliveryOrderId) => Enum.GetValues(typeof(StatusOrder)).Cast<StatusOrder>()
-            .SelectMany(Stack.GetListOrderInStatus)
-            .FirstOrDefault(q => q.IikoDeliveryOrderId == iikoDeliveryOrderId);
+        public MasterDeliveryOrder Followed(Guid iikoDeliveryOrderId) => FollowedIn(iikoDeliveryOrderId)
+            .Select(f => f.Order)
+            .FirstOrDefault();
+
+        /// <summary>The status the plug-in keeps the iiko order in now, null when it does not follow it</summary>
+        public StatusOrder? StatusOf(Guid iikoDeliveryOrderId)
+        {
+            var followed = FollowedIn(iikoDeliveryOrderId);
+            // An order is kept in one status at a time; two lists holding it mean a move went wrong.
+            Xunit.Assert.True(followed.Count <= 1, $"The order {iikoDeliveryOrderId} is {Whereabouts(iikoDeliveryOrderId)} at once");
+            return followed.Count == 0 ? (StatusOrder?)null : followed[0].Status;
+        }
+
+        /// <summary>Where the plug-in follows the iiko order now, for the messages of failed waits</summary>
+        private string Whereabouts(Guid iikoDeliveryOrderId)
+        {
+            var followed = FollowedIn(iikoDeliveryOrderId);
+            return followed.Count == 0
+                ? "not followed"
+                : "followed in " + string.Join(", ", followed.Select(f => f.Status));
+        }
 
         /// <summary>Adds the order to iikoFront and waits until the plug-in has created it in Master Delivery</summary>
         public async Task<(DeliveryOrder, Guid)> SendToMasterDelivery(DeliveryOrder order)
         {
             Host.AddDeliveryOrder(order);
-            // The order counts as sent only once the plug-in has a Master Delivery id for it.
-            await Eventually(() => Followed(order.Id)?.MasterDeliveryId != null);
-            // Eventually fails the test unless the probe held, so the id was set when it returned.
-            return (order, Followed(order.Id).MasterDeliveryId.Value);
-        }
-
-        /// <summary>Waits (at most two and a half ticks of the worker's 30 s timer) until the probe holds</summary>
-        public static async Task Eventually(Func<bool> probe)
+            // The order counts as sent only once the plug-in has a Master Delivery id for it. The
+            // probe keeps the id it saw, since the order may move to another status list meanwhile.
+            Guid? masterDeliveryId = null;
+            await Eventually(() => (masterDeliveryId = Followed(order.Id)?.MasterDeliveryId) != null,
+                () => $"the order {order.Id} to be sent, but it is {Whereabouts(order.Id)}");
+            // Eventually fails the test unless its last probe held, so the id that probe kept is set.
+            return (order, masterDeliveryId.Value);
+        }
+
+        /// <summary>Waits until the plug-in keeps the iiko order in the status given and returns the entry found there</summary>
+        public async Task<MasterDeliveryOrder> WaitUntilIn(Guid iikoDeliveryOrderId, StatusOrder status)
+        {
+            MasterDeliveryOrder followed = null;
+            await Eventually(
+                () => (followed = FollowedIn(iikoDeliveryOrderId).Where(f => f.Status == status).Select(f => f.Order).FirstOrDefault()) != null,
+                () => $"the order {iikoDeliveryOrderId} to be followed in {status}, but it is {Whereabouts(iikoDeliveryOrderId)}");
+            return followed;
+        }
+
+        /// <summary>
+        /// Waits until the plug-in no longer keeps the iiko order in the status given and returns the status it
+        /// keeps it in then, null when it has dropped the order
+        /// </summary>
+        public async Task<StatusOrder?> WaitUntilLeaves(Guid iikoDeliveryOrderId, StatusOrder status)
+        {
+            IReadOnlyList<(StatusOrder Status, MasterDeliveryOrder Order)> followed = null;
+            await Eventually(
+                () => (followed = FollowedIn(iikoDeliveryOrderId)).All(f => f.Status != status),
+                () => $"the order {iikoDeliveryOrderId} to leave {status}, but it is {Whereabouts(iikoDeliveryOrderId)}");
+            return followed.Count == 0 ? (StatusOrder?)null : followed[0].Status;
+        }
+
+        /// <summary>Waits until the plug-in no longer follows the iiko order in any status</summary>
+        public Task WaitUntilForgotten(Guid iikoDeliveryOrderId) => Eventually(
+            () => FollowedIn(iikoDeliveryOrderId).Count == 0,
+            () => $"the order {iikoDeliveryOrderId} to be dropped, but it is {Whereabouts(iikoDeliveryOrderId)}");
+
+        /// <summary>
+        /// Waits (at most two and a half ticks of the worker's 30 s timer) until the probe holds. When it does not,
+        /// the test fails saying what was awaited, if the caller describes it.
+        /// </summary>
+        public static async Task Eventually(Func<bool> probe, Func<string> awaited = null)
         {
             // 75 tries one second apart make 75 s, that is 2.5 × the 30 s timer. The probe runs
-            // once more in the assert below.
-            for (var waited = 0; waited < 75 && !probe(); waited++)
+            // once more before the assert below.
+            for (var waited = 0; waited < PatienceSeconds && !probe(); waited++)
             {
                 await Task.Delay(TimeSpan.FromSeconds(1));
             }
-            Xunit.Assert.True(probe());
+            var held = probe();
+            Xunit.Assert.True(held, held || awaited == null ? null : $"Waited {PatienceSeconds} s for {awaited()}");
         }
     }
 }
